The error code in a status block can be read through StatusCode but never set, although the class comment says every property reads and writes Data. Code that prepares a status, such as a simulated panel, has to poke raw bytes to report one.

Make the code writable. A block with no room for it must refuse the assignment clearly, and there should be a way to get a code-carrying status from a two-byte block while leaving the source array untouched. Codes that do not fit 16 bits must be rejected. Existing reads and STATUSLENGTH keep their values.

StatusCode has only a getter. The class comment promises that every property reads and writes the Data array directly, and for ErrorStatus, right above it, that holds: the setter writes bit 7 of byte 1 back into Data. For the error code the promise is false. Anyone who wants to produce a status with a code must know that it sits in bytes 2 and 3, know its byte order, and write it into the array by hand.

That matters because status objects are built as well as parsed. The panel stand-in sets flags such as AlarmEnabled and OnOff on a status and then keeps status.Data, so it already treats this class as a writer. An error flag can be raised that way today, but the code explaining it cannot be supplied through the same object.

The getter also shows why a setter is not a one-liner. It tests Data.Length > 2, although a 16-bit value at offset 2 needs four bytes. Three bytes pass the test, BitConverter.ToUInt16 throws, and the catch turns that into CODE_NOT_USED. The result is right, but the real length requirement lives in an exception handler. A setter needs that requirement stated outright, so I want one condition that both accessors share.

I therefore introduce HasStatusCodeBytes, which is true when Data has at least STATUSWITHCODELENGTH bytes. That length is STATUSLENGTH plus a private CODELENGTH of 2, so it comes to 4. STATUSLENGTH itself stays at 2, which is important because RequestedStatusV4 adds it to 8 to find its own Code. It also serves as the offset of the code here, since the code starts straight after the state bytes. The new static field is declared after STATUSLENGTH because static initialisers run in textual order.

With that condition the getter becomes a plain choice between reading the value and returning CODE_NOT_USED. Take the bytes 01 80 34 12 on a little-endian machine: the present lines pass the length test and return the code 0x1234, and the new lines do the same. Take 01 80 34: the present lines attempt the read, catch the exception and return CODE_NOT_USED, while the new lines see three bytes, skip the read and return CODE_NOT_USED. Lengths of two or less give CODE_NOT_USED both ways. Dropping the catch loses nothing, because with four or more bytes a read at offset 2 is always in range.

The hard question is what assignment does when there is no room. RequestedStatus creates its status over new byte[2], so this is an ordinary situation. Quietly ignoring the value would be the worst answer: the caller sets a code, reads back CODE_NOT_USED and gets no hint why. I throw InvalidOperationException instead, with the required length, the actual length and the name of the method to use in its message.

Growing the array inside the setter is the tempting alternative, and I reject it. Data has no setter, and the constructor stores the caller's array by reference, so setters are expected to show up in that very array. If assigning a code swapped in a longer one, flags set afterwards would no longer reach the array the caller passed in. Whether the class shares its buffer would then depend on which property had been touched first, which is a nasty thing to debug.

So extension is a separate, explicit operation. WithStatusCode allocates an array of at least four bytes, copies the existing block into it, writes the code and returns a new ExtendedStatus over it. Starting from 01 80 with the code 0x1234, the new object holds 01 80 34 12 on a little-endian machine and the source still holds 01 80. A block longer than four bytes keeps its length and its tail, and a three-byte block has its odd third byte overwritten by the code. Because it always copies, later changes to the new status do not leak back into the old one.

Both paths go through WriteStatusCode, so there is only one place that encodes the value. It uses BitConverter.GetBytes, the counterpart of the ToUInt16 call in the getter, so both sides follow the machine's byte order and a written code reads back as the same code. Picking a fixed order for writing only would break that on a big-endian host, and changing the read order is no part of this job.

The enum may be backed by a type wider than 16 bits, int being the C# default. A bare cast to ushort could drop high bits and store a different error from the one requested. I convert the value, convert it back and compare, and throw ArgumentOutOfRangeException if they differ. The codes that devices send are read from 16 bits, so those should always pass. It still has to be checked that CODE_NOT_USED itself fits, because if it does not, writing it will be refused as well.

I considered having the setter raise ErrorStatus too, since a code without the flag looks odd. I leave them independent. The flag is a bit in byte 1, the code is a separate field, and the getter never consults the flag. Coupling them would make one assignment alter two fields and would force a guess about which codes count as errors. A short comment at ErrorStatus records this, so that nobody assumes the link exists.

Nothing happens for callers who do not ask for it. Two-byte blocks stay two bytes, which matters because whatever consumes the stored panel states probably expects that size. The class comment does need correcting: it says each access needs Data to be long enough, yet reading the code on a short block is safe. I reword it to cover that exception, the refused assignment and the copying route.

Tests should pin reads at lengths 2, 3 and 4, including that a three-byte block gives CODE_NOT_USED. They should check that assigning on four bytes changes only bytes 2 and 3 of the very array passed in, and that assigning on two or three bytes throws and leaves the array as it was. For WithStatusCode I want the state bytes carried over, the source unchanged, and a five-byte block keeping its last byte. One more case casts a value above 0xFFFF to the enum, if its underlying type allows that, and expects the range exception.

@@ -3,6 +3,9 @@
  * the bypass state and single-bit flags, and bytes 2–3, when present, hold a 16-bit error code.
  * Every property reads and writes the Data array directly. Setters therefore change the array
  * passed to the constructor, and each access needs Data to be long enough for the byte it touches.
+ * The error code is the exception: reading it from a block without code bytes gives CODE_NOT_USED,
+ * and assigning it there throws, because Data is never replaced by a longer array.
+ * WithStatusCode returns a separate status that has room for the code.
  */
 using System;
 using SolsaRio;
@@ -15,6 +18,9 @@
     public class ExtendedStatus
     {
         private readonly byte rzrv;
+
+        // Size in bytes of the error code that may follow the state bytes.
+        private const int CODELENGTH = 2;
 
         public FireState FireState
         {
@@ -94,37 +100,42 @@
 
         public bool ErrorStatus
         {
+            // Independent of StatusCode: setting the flag leaves the code alone, and setting the
+            // code does not raise the flag.
             get => Utils.GetBit(Data[1], 7);
             set => Data[1] = Utils.SetBit(Data[1], 7, value);
         }
 
+        // True when Data is long enough to hold the whole error code after the state bytes.
+        public bool HasStatusCodeBytes => Data.Length >= STATUSWITHCODELENGTH;
+
         public ERRORCODE StatusCode
         {
-            get
+            // Data of length 2, as built by LogEvent and RequestedStatus, has no code bytes, and
+            // 3 bytes are one too few. Both read as CODE_NOT_USED.
+            get => HasStatusCodeBytes
+                ? (ERRORCODE)BitConverter.ToUInt16(Data, STATUSLENGTH)
+                : ERRORCODE.CODE_NOT_USED;
+            set
             {
-                // Data of length 2, as built by LogEvent and RequestedStatus, returns
-                // CODE_NOT_USED here. With 3 bytes the ToUInt16 read at offset 2 runs past the end
-                // and throws, and the catch also yields CODE_NOT_USED, so a code is read only from
-                // 4 or more bytes.
-                if (Data.Length > 2)
+                // Data is shared with whoever passed it to the constructor, so it is not swapped
+                // for a longer array here.
+                if (!HasStatusCodeBytes)
                 {
-                    var res = ERRORCODE.CODE_NOT_USED;
-                    try
-                    {
-                        res = (ERRORCODE)BitConverter.ToUInt16(Data, 2);
-                    }
-                    catch (Exception)
-                    {
-                        res = ERRORCODE.CODE_NOT_USED;
-                    }
-                    return res;
+                    throw new InvalidOperationException(
+                        $"A status code needs {STATUSWITHCODELENGTH} bytes, but the status block has {Data.Length}. " +
+                        $"Use {nameof(WithStatusCode)} to get a status with room for it.");
                 }
-                else
-                    return ERRORCODE.CODE_NOT_USED;
+                WriteStatusCode(Data, value);
             }
         }
 
+        // Length of the state bytes alone, and so also the offset of the error code.
         public static readonly int STATUSLENGTH = 2;
+
+        // Length of a block that carries the error code. Must stay below STATUSLENGTH, because
+        // static fields are initialised in the order they are written.
+        public static readonly int STATUSWITHCODELENGTH = STATUSLENGTH + CODELENGTH;
 
         public byte[] Data { get; }
 
@@ -132,5 +143,29 @@
         {
             Data = data;
         }
+
+        // Returns a new status with the same bytes and the given error code. The block is extended
+        // when it has no room for the code. The copy shares nothing with this status.
+        public ExtendedStatus WithStatusCode(ERRORCODE code)
+        {
+            var extended = new byte[Math.Max(Data.Length, STATUSWITHCODELENGTH)];
+            Array.Copy(Data, extended, Data.Length);
+            WriteStatusCode(extended, code);
+            return new ExtendedStatus(extended);
+        }
+
+        private static void WriteStatusCode(byte[] target, ERRORCODE code)
+        {
+            // A value wider than 16 bits would be stored as a different code, so refuse it.
+            var raw = unchecked((ushort)code);
+            if ((ERRORCODE)raw != code)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    "The status code does not fit into 16 bits.");
+            }
+
+            // GetBytes uses the same byte order as the ToUInt16 read in StatusCode.
+            BitConverter.GetBytes(raw).CopyTo(target, STATUSLENGTH);
+        }
     }
 }
